When the add-in opens a device, it restores that device's backup project as it was saved. If the device has changed in ETS since then, the backup no longer fits. A new individual address leaves the gateway pointing at the old address. A replaced application program leaves a gateway of the wrong type with the wrong channels. Nothing warns about either case.

The restored project should follow the device as it is now. A backup made for another gateway type should give way to a fresh project, and that should be logged. A backup that needed its address corrected should show as changed, so that saving it again fixes the file.

Today LoadDatabase loads the four product tables, builds the read and write command dictionaries, and then asks LoadBackUpProject for the device's backup. LoadBackUpProject only checks that the file exists, that JsonToProject can parse it, and that the result has at least one main equipment. If all of that holds, the project is used as it was saved. ShowLoadedProject then shows it and sets IsDcaProjectChanged to false, so the state on screen counts as identical to the file.

The backup is keyed only by the ETS device id, through BackUpFilePath. That id survives two things a user can easily do in ETS: moving the device to another individual address, and replacing its application program with one for another gateway. In the first case the backup's gateway keeps the address it had when it was saved. DcaAddMainEquipment takes its Ip from etsDevice.IndividualAddressString only when it builds a fresh gateway, and a restored one never goes through it. In the second case the restored gateway keeps its old MainEquipType, hardware version and channel layout, even though the device now runs a program that matches another DataTableMainDevice row.

The goal is to reconcile the parsed backup with the device before it is shown. I need three things for that: the backup's gateway, the product row of the device as it is now, and a way to tell LoadDatabase whether the project it is about to show differs from the file.

To find the device's product row, I pull the loop out of DcaAddMainEquipment into a private helper. It returns the DataTableMainDevice row whose program_id the device's Hardware2Program.Id contains, or null. This is the same first-match rule as before, so DcaAddMainEquipment keeps doing exactly what it does: with a row it sets MainEquipType and HwVersion and calls AddNewGatewayCh, and without one the gateway gets no channels. Sharing the rule means the backup check and the fresh gateway cannot disagree about which product the device is.

Picking the backup's gateway needs a rule, because a project can hold more than one main equipment. The view model has commands that add further gateways, and those are probably virtual. ShowLoadedProject already selects the first IsDaliEquip equipment. The device itself is built with IsVirtual false. So I take the first main equipment that is IsDaliEquip and not IsVirtual as the one that stands for the ETS device. If there is none, the backup has nothing to reconcile, and I keep it exactly as it loads today rather than throw away the user's work.

With that gateway and the row in hand, the check is simple. If the row's type differs from the gateway's MainEquipType, the device runs a program for another gateway type. The backup's channels and device parameters would describe hardware that is no longer there. The check logs this through WriteLog.WritingLog under the same "Load the backup file" heading the parse failure uses, and reports a misfit. LoadBackUpProject then returns null, and LoadDatabase builds the fresh project it builds today when no backup exists. If no row matches at all, I cannot judge the type, so I keep the backup, just as DcaAddMainEquipment keeps a gateway without channels in that situation.

When the types agree or cannot be compared, the gateway takes the device's current individual address. I considered also overwriting HwVersion from the row. But the task is about the address and the type, and rewriting the hardware version could quietly change what other parts of the view model assume about the saved channels. So I leave it alone.

The last decision is how the correction reaches the user. If I fixed the address in memory and still let the project count as unchanged, the file on disk would keep the stale address until some unrelated change got saved. So LoadBackUpProject gains an out flag saying whether the address had to be corrected. LoadDatabase passes that flag to the UI thread, and after ShowLoadedProject has cleared IsDcaProjectChanged, it sets it to the flag. That probably makes the usual save path, or its prompt, treat the project as modified.

I do this in LoadDatabase's dispatcher lambda instead of adding a parameter to ShowLoadedProject. ShowLoadedProject is described as doing what opening a project file does, so other paths may well rely on its current signature and its promise that the shown state counts as unchanged. Capturing the local that received the out value is legal, because only ref, out and in parameters of the enclosing method cannot be captured. The flag starts false in both the new check and LoadBackUpProject. So it is false on every path that returns null: no file, an empty project, a type misfit, or a parse failure. The fresh-project path therefore still shows as unchanged, as it does today.

For an example, take a backup whose real gateway has Ip "1.1.5", on a device ETS now places at "1.1.7", with both in the same product row and the same type. Today the project opens with the gateway at "1.1.5" and IsDcaProjectChanged false. With the new check, it opens with the gateway at "1.1.7" and IsDcaProjectChanged true. Now take a backup whose gateway has type 2, on a device whose matching row now says type 3. Today that backup opens unchanged, with its old channels. With the new check, the misfit is logged with both type numbers. The user gets a new project whose only gateway has id 0, type 3, the row's hardware version and channels, and the address "1.1.7", and it shows as unchanged.

Cancellation and errors keep their current behaviour. The reconciliation runs inside LoadBackUpProject's try, after JsonToProject. An int.Parse failure on a bad type cell is therefore caught by the existing general catch, logged, and treated as no backup. OperationCanceledException is still rethrown unchanged.

The comments need mending along with the code. LoadDatabase's summary says the backup is used whenever there is one, which stops being true. LoadBackUpProject's summary must mention the misfit case and the out flag. The new check and the row helper each get a summary in the file's style. DcaAddMainEquipment's own summary stays correct as written.

A test should pin down four cases on a device with a matching product row: a backup with the right type and a stale address is shown with the corrected address and counts as changed; a backup with the right type and the right address counts as unchanged; a backup with another type is replaced by a fresh gateway with the device's type and a log line; and a backup with only virtual gateways loads untouched. A fifth case, with no matching row, should show that only the address is corrected and the backup is kept.

@@ -346,7 +346,9 @@
         /// <summary>
         /// Loads the product tables and fills the command dictionaries (commands that answer read
         /// parameters back, the others write them), then the project of the ETS device: its backup
-        /// when there is one, otherwise a new project holding the gateway the device is. Runs on a
+        /// when there is one that fits the device, otherwise a new project holding the gateway the
+        /// device is. A backup whose gateway had to be brought to the device's current individual
+        /// address counts as changed once shown, so that saving it mends the file. Runs on a
         /// worker thread (ContentViewLoaded), so the shown collections change on the UI thread; a
         /// cancelled token stops it between steps.
         /// </summary>
@@ -371,7 +373,8 @@
                 _writeCommands = writeCommands;
                 token.ThrowIfCancellationRequested();
 
-                ProjectItem project = LoadBackUpProject(token);
+                bool adjusted;
+                ProjectItem project = LoadBackUpProject(token, out adjusted);
                 if (project == null)
                 {
                     project = new ProjectItem { Id = 0, Date = DateTime.Now };
@@ -380,7 +383,11 @@
                     project.ItemMainEquipments.Add(DcaAddMainEquipment(project.Id, 0));
                 }
                 token.ThrowIfCancellationRequested();
-                Application.Current.Dispatcher.Invoke(new Action(() => ShowLoadedProject(project)));
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    ShowLoadedProject(project);
+                    IsDcaProjectChanged = adjusted;
+                }));
             }
             catch (OperationCanceledException)
             {
@@ -400,11 +407,14 @@
         }
 
         /// <summary>
-        /// The project of the ETS device's backup file, or null when there is none or it cannot be
-        /// read (the failure is logged).
-        /// </summary>
-        private ProjectItem LoadBackUpProject(CancellationToken token)
-        {
+        /// The project of the ETS device's backup file, fitted to the device as it is now
+        /// (MatchBackUpToDevice), or null when there is none, it cannot be read (the failure is
+        /// logged) or it was made for another gateway type (logged too). adjusted tells whether the
+        /// returned project differs from the file.
+        /// </summary>
+        private ProjectItem LoadBackUpProject(CancellationToken token, out bool adjusted)
+        {
+            adjusted = false;
             if (!File.Exists(BackUpFilePath))
             {
                 return null;
@@ -412,7 +422,11 @@
             try
             {
                 ProjectItem project = JsonToProject(token, File.ReadAllText(BackUpFilePath, Encoding.UTF8));
-                return project.ItemMainEquipments.Count > 0 ? project : null;
+                if (project.ItemMainEquipments.Count == 0 || !MatchBackUpToDevice(project, out adjusted))
+                {
+                    return null;
+                }
+                return project;
             }
             catch (OperationCanceledException)
             {
@@ -423,6 +437,50 @@
                 WriteLog.WritingLog("Load the backup file", exception.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fits a backup project to the ETS device as it is now. The backup's gateway is its first
+        /// DALI gateway that is not virtual; a backup without one is kept as it is. When the
+        /// device's DataTableMainDevice row names another gateway type than that gateway has, the
+        /// device's application has been replaced since the backup was written: the misfit is
+        /// logged and the result is false. Otherwise the gateway takes the device's individual
+        /// address, and adjusted tells whether that address differed from the backup's.
+        /// </summary>
+        private bool MatchBackUpToDevice(ProjectItem project, out bool adjusted)
+        {
+            adjusted = false;
+            MainEquipment gateway = null;
+            foreach (MainEquipment mainEquipment in project.ItemMainEquipments)
+            {
+                if (mainEquipment.IsDaliEquip && !mainEquipment.IsVirtual)
+                {
+                    gateway = mainEquipment;
+                    break;
+                }
+            }
+            if (gateway == null)
+            {
+                return true;
+            }
+            DataRow dataRow = FindMainDeviceRow();
+            if (dataRow != null)
+            {
+                int type = int.Parse(dataRow["type"].ToString());
+                if (gateway.MainEquipType != type)
+                {
+                    WriteLog.WritingLog("Load the backup file", string.Format(
+                        "The backup's gateway type {0} is not the device's type {1}", gateway.MainEquipType, type));
+                    return false;
+                }
+            }
+            string address = etsDevice.IndividualAddressString;
+            if (gateway.Ip != address)
+            {
+                gateway.Ip = address;
+                adjusted = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -469,18 +527,31 @@
                 IsVirtual = false,
                 Ip = etsDevice.IndividualAddressString
             };
+            DataRow dataRow = FindMainDeviceRow();
+            if (dataRow != null)
+            {
+                mainEquipment.MainEquipType = int.Parse(dataRow["type"].ToString());
+                mainEquipment.HwVersion = dataRow["hw_version"].ToString();
+                AddNewGatewayCh(dataRow, mainEquipment);
+            }
+            return mainEquipment;
+        }
+
+        /// <summary>
+        /// The first DataTableMainDevice row whose program_id the ETS device's application program
+        /// id contains, or null when no row matches.
+        /// </summary>
+        private DataRow FindMainDeviceRow()
+        {
             string programId = etsDevice.Hardware2Program.Id;
             foreach (DataRow dataRow in DataTableMainDevice.Rows)
             {
                 if (programId.Contains(dataRow["program_id"].ToString()))
                 {
-                    mainEquipment.MainEquipType = int.Parse(dataRow["type"].ToString());
-                    mainEquipment.HwVersion = dataRow["hw_version"].ToString();
-                    AddNewGatewayCh(dataRow, mainEquipment);
-                    break;
+                    return dataRow;
                 }
             }
-            return mainEquipment;
+            return null;
         }
 
         #endregion
